The 3D preview of a mesh object does not reliably follow the entered dimensions. The first display ignores them and shows the model's own size. An entered zero, or a model that is flat along one axis, produces unusable scale factors that can spoil the preview for good. A much larger size can grow out of the picture, and switching to another preview control leaves the new one empty on the next change. The preview should show the entered size from the start, skip dimensions it cannot apply, stay in view, and report a preview object only for the current control.

UpdatePreviewObject has two paths. With a node present it measures the node's world extent, divides Width, Depth and Height by x, y and z, passes the three quotients to ScaleBy and refreshes. Without a node it calls CreatePreviewObject and does nothing more. Each of the weaknesses here comes from one of those paths or from how they decide between them.

The first is the initial display. CreatePreviewObject adds the clone to the scene and calls ShowAll, and at no point looks at the entered dimensions. If the model measures 60 along x and Width already holds 120, the present code draws it at 60, and only a second change brings it to 120. The event that triggered the creation is effectively lost, which is confusing in a preview whose purpose is to show the entered size.

The second is the division. With an extent of 0 along z, as a flat panel would have, a Height of 5 gives infinity and a Height of 0 gives NaN, and both go straight to ScaleBy. The entered value is just as dangerous: Width 0 against an extent of 60 gives a factor of 0, which collapses the node. When the user then types 120, the code divides by the collapsed extent and gets infinity. Because scaling is always relative to the node's current state, one bad factor poisons all the following ones.

I want a single rule for a factor: if either the entered size or the measured extent is unusable, that axis keeps its current size, meaning a factor of 1. BMeshObject already falls back to 1.0 when a dimension is near zero while it scales from Depth and Height, so the preview would follow the same idea. I keep the check local instead of borrowing that helper, because the entered size needs testing as well, and the tolerance the helper uses would still have to be checked.

A plain comparison with zero is not enough. A flat mesh can easily come back with an extent like 1e-12 from rounding, and 5 divided by that is a meaningless factor. I therefore use a lower bound of 1e-6 for both values. Applying it to the entered size as well means an accepted entry does not aim for a size that the next update would reject, leaving aside rounding right at the bound. The test is phrased so that NaN fails it, and infinity is turned away separately.

Replaying the earlier input under the new rule: Width 0 against 60 gives 1, so the node stays at 60, and the following 120 gives 2, which is the right result. The flat panel with Height 5 keeps its z extent while x and y still follow their fields. Negative sizes are ignored too, where today they reach ScaleBy as negative factors. Only the preview skips such values; the entered properties themselves remain as typed.

An alternative would be to remember the model's original extent and always compute from that. It would avoid relative scaling, but ScaleBy multiplies onto the current state, so I would need either a reset operation on the transform, which I do not know to exist, or a fresh clone for every change. Keeping relative scaling and making sure that no destructive factor gets through is the smaller step, and ordinary entries after creation still produce the same quotients as now.

For the initial size I apply the scaling inside CreatePreviewObject, after the clone is added to the scene and before the view is fitted. Measuring after the insertion matches the present situation, in which the extent is only ever read from a node that is already in the scene. Scaling before ShowAll matters because the view should be fitted to what is finally displayed. The light source pages receive the node afterwards, so they start from the scaled one. If no dimensions have been set yet, all three factors are 1 and the model appears in its own size as before.

The view itself is the third weakness. ShowAll runs only on creation, while later updates merely refresh. A model fitted at 60 and then widened to 600 probably extends well past the picture, and one shrunk to a tiny size is hard to make out. Calling ShowAll on every change would be the simplest remedy, but it would probably discard whatever zoom or angle the user has chosen, even when they only alter an unrelated field.

So I remember the largest extent at the moment the view was last fitted and fit again only when the current one leaves a band around it: above 1.25 times, or below a quarter. With a fitted size of 60 the upper limit is 75, so widening to 70 leaves the camera alone, while 120 triggers a new fit and 120 becomes the reference. Going from 60 to 10 in width while depth stays at 40 does not trigger one, since the largest extent is still 40, above the limit of 15. The margin also keeps rounding noise from causing a refit.

The fourth weakness is the decision between the two paths. It depends solely on whether a node exists, not on where that node lives. After Preview3D receives a different control, UpdatePreviewObject still finds the old node, scales it in the old scene and refreshes the new, empty control, unless someone calls CreatePreviewObject explicitly. Clearing the node in the setter looks tempting, but setting the control to null and then back to the same one would cause a second clone to be added to a scene that probably still contains the first.

Instead I record which control the node was inserted into and treat it as present only while that control is the current one. PreviewObject uses the same condition, which callers can notice: it returns null once the control has been replaced or removed, until a node is created in the new control. That fits its description as the object in the preview control, and a caller that creates a preview only when none is reported now does the right thing. Code that reads PreviewObject after setting Preview3D to null probably does not exist, but it is worth checking.

I leave CreatePreviewObject's habit of adding a new clone on every explicit call. A dialog may empty the scene itself and then ask for a new object, so silently skipping the call could leave a blank picture. The new bookkeeping is purely transient display state and has no place in the serialized data or in copies of the properties.

Tests should pin down creation with Width 120 against a 60 model, expecting an extent of 120 straight away; a zero entry followed by a valid one; a flat model, whose other two axes must still scale; and a control swap followed by an update, which must put a node into the new scene and leave the old one alone. For the view, one change inside the band and one outside it are enough, counting the calls to ShowAll. A model whose node is rotated deserves a manual look, since the extent is measured in world axes and the entered size now takes effect at first display rather than one change later.

@@ -18,6 +18,21 @@
 		#region Private --------------------------------------------------------
 
 		/// <summary>
+		/// Das kleinste Maß, mit dem das Preview-Objekt noch skaliert wird.
+		/// </summary>
+		private const double MinPreviewSize = 1e-6;
+
+		/// <summary>
+		/// Über diesem Vielfachen der zuletzt eingepassten Größe wird die Ansicht neu eingepasst.
+		/// </summary>
+		private const double PreviewGrowLimit = 1.25;
+
+		/// <summary>
+		/// Unter diesem Bruchteil der zuletzt eingepassten Größe wird die Ansicht neu eingepasst.
+		/// </summary>
+		private const double PreviewShrinkLimit = 0.25;
+
+		/// <summary>
 		/// Die Artikelnummer.
 		/// </summary>
 		private string article;
@@ -111,6 +126,16 @@
 		/// Ein eingefügter Node.
 		/// </summary>
 		private ISceneNode previewNode;
+
+		/// <summary>
+		/// Das Preview-Control, in dessen Szene der Node eingefügt wurde.
+		/// </summary>
+		private BrivelinPreview previewNodeOwner;
+
+		/// <summary>
+		/// Die größte Ausdehnung des Nodes beim letzten Einpassen der Ansicht.
+		/// </summary>
+		private double previewViewSize;
 		#endregion
 
 		#region Construction and Destruction -----------------------------------
@@ -391,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// Ruft das 3D-Preview-Control ab oder legt dieses fest.
+		/// Ruft das 3D-Preview-Control ab oder legt dieses fest. Ein neues Control erhält sein
+		/// Preview-Objekt spätestens bei der nächsten Aktualisierung.
 		/// </summary>
 		public BrivelinPreview Preview3D {
 			get { return this.preview3D; }	
@@ -407,14 +433,22 @@
 		}
 
 		/// <summary>
-		/// Liefert das Preview-Objekt im Preview-Control.
+		/// Liefert das Preview-Objekt im aktuellen Preview-Control oder <c>null</c>, falls dort
+		/// keines eingefügt wurde.
 		/// </summary>
 		public object PreviewObject {
-			get { return this.previewNode; }
-		}
-
-		/// <summary>
-		/// Erzeugt ein neues Preview-Objekt im Preview-Control.
+			get { return this.HasPreviewNode ? this.previewNode : null; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob der eingefügte Node zum aktuellen Preview-Control gehört.
+		/// </summary>
+		private bool HasPreviewNode {
+			get { return this.previewNode != null && this.previewNodeOwner == this.preview3D; }
+		}
+
+		/// <summary>
+		/// Erzeugt ein neues Preview-Objekt mit den eingegebenen Maßen im Preview-Control.
 		/// </summary>
 		public void CreatePreviewObject() {
 			// No preview control means nothing to draw into. The call is a no-op, and previewNode
@@ -429,7 +463,12 @@
 			// does not draw the object as selected.
 			this.previewNode.Selected = false;
 			this.preview3D.Scene.AddObject(this.previewNode);
-			this.preview3D.ShowAll();
+			this.previewNodeOwner = this.preview3D;
+
+			// The entered size is applied before the view is fitted, so the view matches what is
+			// finally displayed.
+			this.ScalePreviewNode();
+			this.ShowWholePreview();
 
             // Every light source sub-page gets the same preview node and refreshes its own
             // preview. After that the preview's internal lights are switched off.
@@ -450,24 +489,21 @@
 			if(this.preview3D == null)
 				return;
 
-			// The first update only creates the node at the model's own size. Scaling happens on
-			// later updates.
-			if(this.previewNode != null) {
-				Vector3 extent = this.previewNode.GetWorldExtends();
-				// ScaleBy is given the ratio of the entered size to the node's current world
-				// extent, so it brings the node to the entered size. For example, Width 120 with
-				// an x extent of 60 gives scaleX 2. Width maps to x, Depth to y and Height to z.
-				double scaleX = this.Width / extent.x;
-				double scaleY = this.Depth / extent.y;
-				double scaleZ = this.Height / extent.z;
-				
-				// The three factors are independent, so the preview shows the entered sizes even
-				// when they do not keep the model's proportions.
-				this.previewNode.TransformControl.ScaleBy(scaleX, scaleY, scaleZ);
-				this.preview3D.Refresh();
+			// A control without its own node gets one. CreatePreviewObject already applies the
+			// entered size and fits the view.
+			if(!this.HasPreviewNode) {
+				this.CreatePreviewObject();
+				return;
 			}
-			else
-				this.CreatePreviewObject();
+
+			this.ScalePreviewNode();
+
+			// The view is only fitted again after a considerable change of size, so small changes
+			// keep the current view.
+			if(this.IsPreviewViewOutdated())
+				this.ShowWholePreview();
+
+			this.preview3D.Refresh();
 		}
 
 		/// <summary>
@@ -533,6 +569,67 @@
 			target.scaleDistorted = this.scaleDistorted;
 		}
 
+		/// <summary>
+		/// Skaliert das Preview-Objekt auf die eingegebenen Maße.
+		/// </summary>
+		private void ScalePreviewNode() {
+			Vector3 extent = this.previewNode.GetWorldExtends();
+			// Width maps to x, Depth to y and Height to z. The three factors are independent, so
+			// the preview shows the entered sizes even when they do not keep the model's
+			// proportions.
+			double scaleX = GetPreviewScale(this.Width, extent.x);
+			double scaleY = GetPreviewScale(this.Depth, extent.y);
+			double scaleZ = GetPreviewScale(this.Height, extent.z);
+
+			this.previewNode.TransformControl.ScaleBy(scaleX, scaleY, scaleZ);
+		}
+
+		/// <summary>
+		/// Berechnet den Skalierungsfaktor einer Achse.
+		/// </summary>
+		/// <param name="size">Das eingegebene Maß.</param>
+		/// <param name="extent">Die aktuelle Ausdehnung des Preview-Objekts.</param>
+		/// <returns>Der Faktor oder 1, falls die Achse nicht skaliert werden kann.</returns>
+		private static double GetPreviewScale(double size, double extent) {
+			// Scaling is relative to the current extent, so a factor of zero, infinity or NaN could
+			// not be undone by a later update. The negated comparisons also catch NaN.
+			if(!(size >= MinPreviewSize) || !(extent >= MinPreviewSize))
+				return 1.0;
+
+			if(double.IsInfinity(size) || double.IsInfinity(extent))
+				return 1.0;
+
+			// For example, size 120 with an extent of 60 gives 2.
+			return size / extent;
+		}
+
+		/// <summary>
+		/// Passt die Ansicht an das Preview-Objekt an und merkt sich dessen Größe.
+		/// </summary>
+		private void ShowWholePreview() {
+			this.preview3D.ShowAll();
+			this.previewViewSize = this.GetPreviewSize();
+		}
+
+		/// <summary>
+		/// Prüft, ob die Größe des Preview-Objekts nicht mehr zur eingepassten Ansicht passt.
+		/// </summary>
+		/// <returns>Liefert <c>true</c> falls die Ansicht neu eingepasst werden soll.</returns>
+		private bool IsPreviewViewOutdated() {
+			double size = this.GetPreviewSize();
+			return size > this.previewViewSize * PreviewGrowLimit
+				|| size < this.previewViewSize * PreviewShrinkLimit;
+		}
+
+		/// <summary>
+		/// Liefert die größte Ausdehnung des Preview-Objekts.
+		/// </summary>
+		/// <returns>Die größte der drei Ausdehnungen.</returns>
+		private double GetPreviewSize() {
+			Vector3 extent = this.previewNode.GetWorldExtends();
+			return Math.Max(extent.x, Math.Max(extent.y, extent.z));
+		}
+
 		#endregion Funktionen
 	}
 }
